In the currency sale dialog, the equivalent is worked out twice, once when the amount changes and once when the rate changes, with the same steps spelled out in both places. The rule that turns a comma into a point for cultures that use a point is written out again for each value, including when OK stores the amount and rate. A later fix to parsing or rounding could easily reach one copy and miss another. We want each rule to exist once, with the displayed equivalent, the stored strings and the changed flag behaving exactly as they do now.

The handlers decimalinputSaleCurrencySum_TextChanged and decimalinputSaleKurs_TextChanged do the same job. Each sets m_bIsDataChanged, reads both input boxes, swaps commas for points if the current culture's decimal separator is a point, multiplies the two decimals and puts the rounded product into txtConvertSum. Neither looks at which box raised the event, because the product always needs both values. The rate handler even carries a comment saying it is the same computation as the amount handler, and another promising identical text for the same inputs. That promise holds only as long as someone keeps two bodies in step by hand.

The separator rule is repeated more widely still. Each handler tests NumberDecimalSeparator twice in a row, once for strSum and once for strKurs, and btnOK_Click does the same for m_strSaleCurrencySum and m_strSaleKurs. That makes six copies of one condition and one replacement. Nothing is wrong with the results today. The weakness is that the preview of the equivalent and the strings handed back on OK depend on the same rule without sharing it, so a correction in one spot can leave the others behind.

I want two small private methods. UpdateConvertSum holds the computation of the equivalent, and both handlers call it after setting the flag. ToCultureDecimalText takes a number as the input boxes show it and returns it in a form the current culture can parse. UpdateConvertSum uses it for both box texts, and btnOK_Click uses it for both stored strings. The second one can be static, since it depends only on its argument and CultureInfo.CurrentCulture.

An obvious alternative is to attach both TextChanged events to a single handler. That would remove even more, but it means touching the designer's event wiring, which I would rather leave alone for a change that is purely internal. Keeping two thin handlers also keeps the pattern where every control marks the data as changed in its own handler. Calling one handler from the other would work too, but it would read as if the rate change pretended to be an amount change.

I also consider dropping the conversion and parsing with a fixed comma format instead. That is a different behaviour, not a simplification: text that parses under the current culture today could be treated differently. The stored strings matter as well, because the calling form passes SaleCurrencySum and SaleKurs to Convert.ToDecimal, so they have to stay in the current culture's form. The condition therefore stays exactly as it is: replace commas only when the separator equals a point, and otherwise return the text untouched.

Take a culture whose separator is a point, with 12,50 as the amount and 3,1234 as the rate. Under the present lines either handler turns these into 12.50 and 3.1234, gets 39.0425, rounds to 39.04 and displays 39,04. Under the new lines ToCultureDecimalText yields the same two strings and UpdateConvertSum carries out the same multiplication and rounding, so the box again shows 39,04. On OK, once the checks pass, the stored strings are 12.50 and 3.1234 both before and after.

Now take a culture whose separator is a comma, with 100,00 and 27,5000. The condition is false in every present copy, so the texts go to Convert.ToDecimal as they are, and the product rounds to 2750,00. ToCultureDecimalText simply returns its argument here, so the result matches, and btnOK_Click keeps the amount and rate with their commas.

Order needs a little care. The flag is set before any parsing in both handlers, and I keep it that way, so if Convert.ToDecimal ever rejected a text the data would still be marked as changed, as now. The amount is still parsed before the rate. In btnOK_Click the conversion stays at the same point, after the earlier checks have returned on failure, so a failed check does not start storing converted text where it stored raw text before.

The comments need to follow the code. The explanation of why commas become points belongs with ToCultureDecimalText, since that is where the rule now lives. The remark about reading both boxes moves with the computation and should mention the rate as well as the amount. The summary on txtConvertSum says that only the two handlers rewrite it, which remains true in effect, but it should point to UpdateConvertSum as the route.

A test worth having would pin the equivalence instead of the structure: under one point culture and one comma culture, changing the amount last and changing the rate last must give the same text in txtConvertSum for the same pair. It should also check that a successful OK leaves both stored strings parsable under the current culture, and that either change sets DataChanged. Since the handlers and new methods are private, such a test probably has to drive the form through its controls.

@@ -51,7 +51,7 @@
 		private System.Windows.Forms.Label label9;
 		/// <summary>
 		/// Read-only display of amount times rate, rewritten only by the two decimal-input
-		/// TextChanged handlers.
+		/// TextChanged handlers, through UpdateConvertSum.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtConvertSum;
 		private System.Windows.Forms.Label label7;
@@ -725,6 +725,18 @@
 		}
 		
 		//------------------------------------
+		private static string ToCultureDecimalText( string strNumber )
+		{
+			// The input boxes display "," as their separator; when the culture uses ".", the text
+			// is rewritten so Convert.ToDecimal, which parses with the current culture, accepts it.
+			if ( CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "." )
+			{
+				return strNumber.Replace(",", ".");
+			}
+			return strNumber;
+		}
+
+		//------------------------------------
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Button OK has already set the form's DialogResult to OK before this handler runs.
@@ -828,17 +840,8 @@
 				return;
 			}
 			//------------------------------- 
-			if ( CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "." )
-			{
-				//...........Replace("," to ".") sale currency sum..........
-				m_strSaleCurrencySum = m_strSaleCurrencySum.Replace(",", ".");
-			}
-			//------------------------------- 
-			if ( CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "." )
-			{
-				//...........Replace("," to ".") sale kurs..........
-				m_strSaleKurs = m_strSaleKurs.Replace(",", ".");
-			}
+			m_strSaleCurrencySum = ToCultureDecimalText(m_strSaleCurrencySum);
+			m_strSaleKurs = ToCultureDecimalText(m_strSaleKurs);
 			//-------------------------------
 			return;
 
@@ -1034,24 +1037,17 @@
 			m_bIsDataChanged = true;
 			
 			//----------
+			UpdateConvertSum();
+		}
+
+		//--------------------------------------
+		private void UpdateConvertSum()
+		{
 			decimal dEqv = 0;  
-			// Runs on every change of the amount, reading both boxes so the equivalent always
-			// reflects the current pair.
-			string strSum = decimalinputSaleCurrencySum.Text;
-			string strKurs = decimalinputSaleKurs.Text;
-			//-------------------------------
-			//...........Replace("," to ".")...........
-			if ( CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "." )
-			{
-				// The input boxes display "," as their separator; when the culture uses ".", the
-				// text is rewritten so Convert.ToDecimal, which parses with the current culture,
-				// accepts it.
-				strSum = strSum.Replace(",", ".");
-			}
-			if ( CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "." )
-			{
-				strKurs = strKurs.Replace(",", ".");
-			}
+			// Runs on every change of the amount or the rate, reading both boxes so the
+			// equivalent always reflects the current pair.
+			string strSum = ToCultureDecimalText(decimalinputSaleCurrencySum.Text);
+			string strKurs = ToCultureDecimalText(decimalinputSaleKurs.Text);
 			//-------------------------------
 			dEqv = Convert.ToDecimal(strSum)*Convert.ToDecimal(strKurs);
 			// Rounded to 2 places with Decimal.Round's default to-even rule, then shown with ",".
@@ -1066,25 +1062,7 @@
 			m_bIsDataChanged = true;
 			
 			//----------
-			decimal dEqv = 0;  
-			// Same computation as the amount handler, triggered by changes to the rate.
-			string strSum = decimalinputSaleCurrencySum.Text;
-			string strKurs = decimalinputSaleKurs.Text;
-			//-------------------------------
-			//...........Replace("," to ".")...........
-			if ( CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "." )
-			{
-				strSum = strSum.Replace(",", ".");
-			}
-			if ( CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "." )
-			{
-				strKurs = strKurs.Replace(",", ".");
-			}
-			//-------------------------------
-			dEqv = Convert.ToDecimal(strSum)*Convert.ToDecimal(strKurs);
-			// Same rounding and "," display as the amount handler, so both triggers produce
-			// identical text for the same inputs.
-			txtConvertSum.Text = Decimal.Round(dEqv,2).ToString().Replace(".", ",");
+			UpdateConvertSum();
 		}
 
 		//--------------------------------------
